When the earlier payments of an invoice cannot be accepted, the pending issue only says that they "no están completos, válidos y encadenados". It does not say whether the folder is missing, a file is oversized, fails review or cannot be read, an installment is missing or repeated, or which balances fail to chain. Whoever has to fix the references folder must inspect every file by hand. The issue should keep its code and general statement and add the first requirement that fails, naming the file, installment or balances involved. What is accepted and what is rejected must not change.

Resolve checks the paid invoice first and, from the second installment on, asks History for the earlier stamped payments. History returns the hashes of those payments in installment order, or null. Null is all Resolve gets back, so the issue it raises is always the same sentence: "Los pagos anteriores de {d.Reference} no están completos, válidos y encadenados." That one sentence stands for about eight different situations.

Those situations are easy to list from History itself. The folder named after the reference may be missing. A file may be larger than MaxBytes. A file may fail validator.Review. A file may throw FormatException, XmlException or ArgumentNullException while it is parsed or while NumParcialidad, ImpSaldoAnt or ImpSaldoInsoluto are cast. Once the entries are sorted, their count may differ from d.Installment - 1, a number may be skipped or repeated, one ImpSaldoInsoluto may differ from the next ImpSaldoAnt, or the last ImpSaldoInsoluto may differ from d.PreviousBalance. Today the last four conditions share a single boolean expression, so the code cannot say which one failed.

The invoice chain in Resolve works differently. It already picks one failure text, such as "su sello no verifica" or "no es PPD", and puts it in the message. History should do the same: report the first requirement that fails and keep the existing sentence in front of it. I join the two with a colon, giving "…no están completos, válidos y encadenados: falta la parcialidad 2." The code PELNOTRO_PAY_HISTORY_REQUIRED stays, and so does everything taken from the reader's pending check. Anything that matches on the code or on the old sentence as a prefix keeps working. Only a test that compared the whole history message exactly would notice, and I think that is probably not how the tests assert it.

To carry the reason out, History gets an out string parameter, problem. It is set to an empty string on entry and filled on every path that returns null. A result record would also work, but History is private, has a single caller, and already uses null to mean failure. An out parameter keeps the caller as it is and adds nothing to the public surface. Resolve then passes problem into the message only inside its existing null branch.

Parse failures need to name the file, but the catch sits outside the loop. So I keep a current variable before the try and set it to Path.GetFileName(file) before the bytes are read. The name passed to validator.Review is the same value as before. The size check and the review check become two separate statements so each gets its own reason. They still run in the same order, and either one still rejects the whole history. Each entry tuple also gains the file it came from, so later messages about installments can say where a repeated number lives.

The structural checks are the core of the change. I split the combined condition into steps, and each step can only fail for the reason it reports. Before anything else, after sorting, FindIndex looks for an entry whose installment is not below d.Installment. The list is sorted, so the first match is the lowest such entry. This catches the likely mistake of leaving the current payment, or a later one, in the folder, which today only shows up as a wrong count. Next, a loop walks the sorted entries. An entry above i + 1 means number i + 1 is missing. An entry below i + 1 means a number repeats or starts below 1, so I report it as extra and name its file. Otherwise, from the second entry on, the previous ImpSaldoInsoluto must equal this entry's ImpSaldoAnt. When that check runs, the previous entry is known to be installment i, so the message can say "de la parcialidad {i}".

Once the loop passes, the entries are exactly 1..count, and none is at or beyond d.Installment. So the count cannot exceed d.Installment - 1, and a differing count can only mean the installments after the last one found are missing. That gives the message "falta la parcialidad {count + 1}". An empty folder falls here as well, with count 0, and reads "falta la parcialidad 1". The count check still comes before earlier[^1] is read, so the comment that promised no read on an empty list stays true after a small rewording. The final balance check then names the last installment's ImpSaldoInsoluto and this payment's ImpSaldoAnt.

I checked that acceptance does not move. The old code returns hashes exactly when the count is n - 1, entry i is numbered i + 1, every link chains, and the last After equals PreviousBalance. The new code returns hashes exactly when no entry is at or above n, entry i is numbered i + 1, every link chains, the count is n - 1, and the last After equals PreviousBalance. The "at or above n" condition adds no rejection. With a count of n - 1 numbered 1..n-1, no entry can reach n. So the two sets of accepted inputs are equal, and only the reason attached to a rejection is new. The hashes returned on success come from the same sorted list in the same order.

Take installment 3 for reference A1001, with the folder holding only the stamped first payment. Today the count 1 is not 2, History returns null, and the issue carries the generic sentence. Under the new lines, FindIndex finds nothing at or above 3. The loop accepts entry 1 as installment 1. The count 1 is not 2, so problem becomes "falta la parcialidad 2" and the message ends with ": falta la parcialidad 2."

Now take installment 2, where the first payment's ImpSaldoInsoluto is "500.00" and this payment's PreviousBalance is 450. Today the result is again the generic sentence. Under the new lines, everything passes until the last check, which reports "el ImpSaldoInsoluto 500.00 de la parcialidad 1 no es el ImpSaldoAnt 450 de este pago". Casting an XAttribute to decimal keeps the scale written in the XML, which is why it prints 500.00. PreviousBalance prints in whatever scale it already carries.

The numbers are interpolated with FormattableString.Invariant. Plain interpolation would format decimals in the current culture and could turn 500.00 into "500,00" on a Spanish-locale host. Messages that only name files use plain interpolation, like the rest of the file.

Some edge cases. A file that throws before any entry is added still names that file, because current was set before the read. If enumeration itself fails, nothing is caught, as before, so exceptions that escape History stay the same. A single file that relates to the invoice twice as installment 1 produces two entries. The loop reports the second as "sobra la parcialidad 1" and names that file. Files that mention only other invoices add nothing and, when they pass the size, review and parse checks, are not reported, just as today. The header comment gains a clause saying that a broken history is reported with the first requirement it fails, and the doc comment on History describes the new out parameter.

Tests should pin down each distinct reason against the message suffix: a missing folder; a file that fails review; a missing middle installment; a repeated installment; a later installment left in the folder; a broken link between two payments; a final balance that differs from PreviousBalance. A valid chain for installments 2 and 4 should still produce a document with the hashes in order and no issue.

@@ -4,7 +4,8 @@
  * size, XML parse, seal, official XSD, RFCs, Serie plus Folio, PPD and UUID. A passing invoice's
  * single IVA transfer yields a base and tax prorated by the amount paid. From the second
  * installment on, History also requires the earlier stamped payments in a subfolder to be chained
- * by balance. Any failure becomes one pending issue for that document, and the loop moves on.
+ * by balance, and a broken history is reported with the first requirement it fails. Any failure
+ * becomes one pending issue for that document, and the loop moves on.
  */
 using System.Globalization;
 using System.Xml;
@@ -96,8 +97,10 @@
             if (d.Installment > 1)
             {
                 // uuid is non-null here because Guid.TryParseExact succeeded above.
-                history = History(d, uuid!);
-                if (history is null) { Pending("PELNOTRO_PAY_HISTORY_REQUIRED", $"Los pagos anteriores de {d.Reference} no están completos, válidos y encadenados."); continue; }
+                history = History(d, uuid!, out var problem);
+                // The issue keeps the general statement and adds the first requirement that
+                // failed, so whoever fixes the folder knows which payment or balance to look at.
+                if (history is null) { Pending("PELNOTRO_PAY_HISTORY_REQUIRED", $"Los pagos anteriores de {d.Reference} no están completos, válidos y encadenados: {problem}."); continue; }
             }
             // The source hash is taken over the exact bytes read from disk.
             documents.Add(new PaymentFiscalDocument(d.Reference, uuid!, factor, (string?)transfer.Attribute("TasaOCuota"), PaymentArithmetic.Proportion(taxBase, d.Paid, total), tax, AgentEngine.Hash(bytes), history));
@@ -108,35 +111,73 @@
     /// <summary>
     /// The earlier payments of one invoice must each pass the review and, ordered by installment, be
     /// 1..n-1 with each ImpSaldoInsoluto equal to the next ImpSaldoAnt, the last one this payment's.
-    /// Returns their hashes in that order, or null.
+    /// Returns their hashes in that order, or null with <paramref name="problem"/> naming the first
+    /// requirement that fails; problem is empty when the hashes are returned.
     /// </summary>
-    List<string>? History(PaymentDocument d, string uuid)
+    List<string>? History(PaymentDocument d, string uuid, out string problem)
     {
+        problem = "";
         var folder = Path.Combine(root, d.Reference);
         AgentPaths.Guard(folder);
         // A missing folder means the history is incomplete.
-        if (!Directory.Exists(folder)) return null;
-        var earlier = new List<(int Installment, decimal Before, decimal After, string Hash)>();
+        if (!Directory.Exists(folder)) { problem = $"falta la carpeta {d.Reference} en payment-references"; return null; }
+        var earlier = new List<(int Installment, decimal Before, decimal After, string Hash, string File)>();
+        // The file being read, kept outside the loop so the catch below can name it.
+        var current = "";
         try
         {
             foreach (var file in Directory.EnumerateFiles(folder, "*.xml"))
             {
                 AgentPaths.Guard(file);
+                current = Path.GetFileName(file);
                 var bytes = File.ReadAllBytes(file);
                 // One oversized or inconsistent earlier payment rejects the whole history.
-                if (bytes.Length > MaxBytes || !validator.Review(bytes, Path.GetFileName(file)).InternallyConsistent) return null;
+                if (bytes.Length > MaxBytes) { problem = $"{current} excede el tamaño permitido"; return null; }
+                if (!validator.Review(bytes, current).InternallyConsistent) { problem = $"{current} no pasa la revisión del complemento de pago"; return null; }
                 // A single file may relate to this invoice more than once, and each match adds an
-                // entry with that file's hash. The UUID is compared case-insensitively.
+                // entry with that file's hash and name. The UUID is compared case-insensitively.
                 foreach (var related in Read(bytes).Descendants(P + "DoctoRelacionado").Where(r => string.Equals((string?)r.Attribute("IdDocumento"), uuid, StringComparison.OrdinalIgnoreCase)))
-                    earlier.Add(((int)related.Attribute("NumParcialidad")!, (decimal)related.Attribute("ImpSaldoAnt")!, (decimal)related.Attribute("ImpSaldoInsoluto")!, AgentEngine.Hash(bytes)));
+                    earlier.Add(((int)related.Attribute("NumParcialidad")!, (decimal)related.Attribute("ImpSaldoAnt")!, (decimal)related.Attribute("ImpSaldoInsoluto")!, AgentEngine.Hash(bytes), current));
             }
         }
-        catch (Exception ex) when (ex is FormatException or XmlException or ArgumentNullException) { return null; }
+        catch (Exception ex) when (ex is FormatException or XmlException or ArgumentNullException)
+        {
+            problem = $"{current} no es XML legible o no tiene NumParcialidad, ImpSaldoAnt e ImpSaldoInsoluto válidos";
+            return null;
+        }
         earlier.Sort((a, b) => a.Installment.CompareTo(b.Installment));
         // For installment 3: exactly two entries numbered 1 and 2, entry 1's After equal to entry
-        // 2's Before, and entry 2's After equal to this payment's PreviousBalance. The count check
-        // runs first, so earlier[^1] is never read on an empty list.
-        if (earlier.Count != d.Installment - 1 || earlier.Select((e, i) => e.Installment != i + 1 || (i > 0 && earlier[i - 1].After != e.Before)).Any(broken => broken) || earlier[^1].After != d.PreviousBalance) return null;
+        // 2's Before, and entry 2's After equal to this payment's PreviousBalance. Each requirement
+        // is checked on its own so the first one broken can be named; together they accept
+        // exactly the same histories as a single combined condition would.
+        var beyond = earlier.FindIndex(e => e.Installment >= d.Installment);
+        if (beyond >= 0)
+        {
+            problem = FormattableString.Invariant($"{earlier[beyond].File} trae la parcialidad {earlier[beyond].Installment}, que no es anterior a la {d.Installment}");
+            return null;
+        }
+        for (var i = 0; i < earlier.Count; i++)
+        {
+            var e = earlier[i];
+            // Sorted entries run ahead of their position when a number is missing and fall behind
+            // it when one repeats or starts below 1.
+            if (e.Installment > i + 1) { problem = FormattableString.Invariant($"falta la parcialidad {i + 1}"); return null; }
+            if (e.Installment < i + 1) { problem = FormattableString.Invariant($"sobra la parcialidad {e.Installment} de {e.File}"); return null; }
+            if (i > 0 && earlier[i - 1].After != e.Before)
+            {
+                problem = FormattableString.Invariant($"el ImpSaldoInsoluto {earlier[i - 1].After} de la parcialidad {i} no es el ImpSaldoAnt {e.Before} de la parcialidad {e.Installment}");
+                return null;
+            }
+        }
+        // With no gap, repetition or later installment left, a different count can only mean the
+        // installments after the last one found are missing. The count check runs before the last
+        // balance is read, so earlier[^1] is never read on an empty list.
+        if (earlier.Count != d.Installment - 1) { problem = FormattableString.Invariant($"falta la parcialidad {earlier.Count + 1}"); return null; }
+        if (earlier[^1].After != d.PreviousBalance)
+        {
+            problem = FormattableString.Invariant($"el ImpSaldoInsoluto {earlier[^1].After} de la parcialidad {earlier[^1].Installment} no es el ImpSaldoAnt {d.PreviousBalance} de este pago");
+            return null;
+        }
         return [.. earlier.Select(e => e.Hash)];
     }
 
